The default culture is written out separately in each place that relies on it: the startup call, the optional argument of ChangeCultureInfo, its fallback for a blank name, and two comments. Whoever changes the default has to find them all, and missing one would leave startup and the fallback disagreeing without any error. Please have the default stated once in the code and make it easier to see how a culture is chosen and how it is put into effect. This is a tidy-up only: callers of ChangeCultureInfo and readers of App.CultureInfo must notice no difference.

The string "en-US" carries one decision, which culture the app uses when nobody has chosen another, but the code states it three times. OnStart passes it to ChangeCultureInfo, the parameter of ChangeCultureInfo defaults to it, and the body falls back to it when the name is null or blank. Two comments repeat it in prose. Nothing ties these together, so they agree only because someone typed the same text each time.

The risk shows as soon as the default moves. If I changed only the fallback to "en-GB", a blank name would give en-GB, while startup and a call without an argument would still give en-US. All of that compiles and runs, and the only symptom would be dates or texts in the wrong culture on some paths. A single constant takes away the chance to update one and forget the rest.

OnStart also passes an argument it does not need. The explicit "en-US" equals the parameter's default, so the call reads as though startup made its own choice when it really wants the default. Calling ChangeCultureInfo with no argument says that directly. The call has to stay ahead of the line that builds ApplicationLoadingView, because the comment there makes the point that the first page is formatted with the culture already set. I keep that order and reword the comment so that it no longer repeats the value.

For the constant I considered making the parameter default null and letting the fallback do all the work, which would leave the literal in a single place without a named member. It would behave the same for callers, but the signature would then stop telling a reader what omitting the argument means. A private const works as a default value in a public method because the compiler only needs a compile-time constant, so the signature can refer to DefaultCultureName and callers still receive "en-US". A static readonly field would not be allowed in that position.

The second awkwardness is in the body of ChangeCultureInfo. It picks a name, builds the culture, and then publishes it in three places, with the property and the System type both called CultureInfo. A line such as CultureInfo.CurrentCulture = CultureInfo uses the same word for two different things, and a comment has to explain it. Moving the publishing into a small ApplyCulture method with a parameter called culture lets the right-hand sides read plainly, and leaves ChangeCultureInfo with only the choice of name. I do not rename the property: TranslateExtension reads App.CultureInfo and falls back to CurrentUICulture when it is null, so the name and the null before the first call both matter. A note on the property covers the shared name instead.

The results stay the same for every kind of input. With null or "   ", the present code replaces the name with "en-US", builds that culture and assigns the one instance to the property, CurrentCulture and CurrentUICulture; the new code takes the same branch through DefaultCultureName and hands one instance to ApplyCulture, which makes the same three assignments in the same order. With "fr-FR", both versions keep the name and publish fr-FR. With no argument, both start from "en-US".

The failing case needs care too. Today a non-blank name that the CultureInfo constructor rejects throws before anything is assigned, so the earlier culture remains in force. In the new form the constructor runs while the argument for ApplyCulture is being evaluated, so the exception still comes before the first assignment and nothing is half applied. I say so in the method's summary, since it is the one outcome a caller cannot guess from the signature. I also keep the IsNotNullOrWhiteSpace check as it is, so what counts as blank does not shift.

LoginPageModel and OrdersListModel each pass a culture name they have obtained elsewhere, and those calls compile and behave as before because the signature keeps its type, its parameter name and its default value. App is a partial class, so I should still check that no other part already declares DefaultCultureName or ApplyCulture. Both new members are private, which means nothing outside the class can come to depend on them.

A test should pin down that a call without an argument, a call with null and a call with spaces all leave App.CultureInfo named "en-US", and that "fr-FR" is kept. It should also assert that App.CultureInfo, CurrentCulture and CurrentUICulture name the same culture after each call, and that a rejected name throws and leaves App.CultureInfo as it was. Because this state is static and tied to the current thread, such a test probably has to restore the previous cultures when it finishes.

@@ -3,7 +3,8 @@
  * feature flags, culture) that the rest of the app reads and writes. The constructor sets
  * experimental flags and registers the component license before loading the XAML. OnStart starts
  * App Center analytics and crash reporting, applies the default culture, then shows a loading view
- * inside a navigation page.
+ * inside a navigation page. The default culture is named once, in DefaultCultureName, and both
+ * OnStart and ChangeCultureInfo rely on it.
  */
 using Sydabex.Core.Lib.Extensions;
 
@@ -21,6 +22,11 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// The culture used at startup and whenever ChangeCultureInfo is given no name or a blank one.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
         private static Guid? _applicationId;
         public static string CurrentDomain { get; set; }
         public static int CurrentCompanyId { get; set; }
@@ -37,6 +43,11 @@
         public static bool IsSingleSignOnAvailable { get; set; }
 	    public static bool UseNewToolSelectionRule { get; set; }
 	    public static bool LimitToolBySite { get; set; }
+		/// <summary>
+		/// The culture stored by ChangeCultureInfo, null before its first call. The property shares its
+		/// name with the System type; within this class CultureInfo.CurrentCulture and
+		/// CultureInfo.CurrentUICulture still mean the static members of that type.
+		/// </summary>
 		public static CultureInfo CultureInfo { get; set; }
 	    public static bool IsOfflineAccessConfigured { get; set; }
 		public static bool IsServiceProvider { get; set; }
@@ -55,22 +66,31 @@
 	                        "android=YOUR_ANDROID_APP_SECRET;" +
 	                        "uwp=YOUR_UWP_APP_SECRET;",
 		        typeof(Analytics), typeof(Crashes));
-			// The culture is set before the first page is built, so that page formats with en-US.
-			ChangeCultureInfo("en-US");
+			// The culture is set before the first page is built, so that page formats with the default.
+			ChangeCultureInfo();
             Current.MainPage = new NavigationPage(new ApplicationLoadingView());
         }
 
-        public static void ChangeCultureInfo(string cultureName = "en-US")
+        /// <summary>
+        /// Switches the app to the named culture. A null or blank name gives the default culture.
+        /// A non-blank name that the CultureInfo constructor rejects makes it throw, and the culture
+        /// in use then stays as it was.
+        /// </summary>
+        public static void ChangeCultureInfo(string cultureName = DefaultCultureName)
         {
-			// A null or blank name falls back to en-US, but an unknown non-blank name still makes
-			// the CultureInfo constructor throw.
-			cultureName = cultureName.IsNotNullOrWhiteSpace() ? cultureName : "en-US";
+            var name = cultureName.IsNotNullOrWhiteSpace() ? cultureName : DefaultCultureName;
 
-            CultureInfo = new CultureInfo(cultureName);
-            // Here CultureInfo names the System type, so these two lines set the thread's
-            // formatting and UI cultures to the stored instance.
-            CultureInfo.CurrentCulture = CultureInfo;
-            CultureInfo.CurrentUICulture = CultureInfo;
+            ApplyCulture(new CultureInfo(name));
+        }
+
+        /// <summary>
+        /// Stores the culture and sets the thread's formatting and UI cultures to the same instance.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture)
+        {
+            CultureInfo = culture;
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
         }
     }
 }
